Only collectable items and conversations that have run out of lines ever become unavailable through use. Every other hub action stays enabled however often it is completed, and four types do not even count their completions. Let designers give any hub action a maximum number of uses, including items that can be collected more than once, and choose whether a used-up action is disabled or hidden. Menus should be able to ask how many uses remain. While there, simplify the triplicated condition checks behind an action's state. Actions without the new settings must keep their current states and counters.

GetActionState does two jobs. It first works out a state from the condition sets, then applies a usage rule at the end. That rule knows only two types: a Conversation is disabled once its counter exceeds conversationRepetitions and conversationAfterRepetitionID is the empty string, and an Item is disabled once its counter is above 0. For any other type the method returns whatever the conditions said, however large the counter has become.

The counter itself is mostly ready for a general limit, because OnActionComplete already adds 1 for every type that is not a conversation. The gap is in four cases of GetAction: SetOverrideObjective, ClearOverrideObjective, SetHubVariable and ReturnToHUB do their work and call the callback without calling OnActionComplete. A limit on one of those would never be reached, so reading the counter differently is only half of the change.

I put the limit on the action as an integer, maxUses, where zero or less means no limit of its own. Zero is deliberate: actions that are already configured have no value for the field, and zero is the safest thing for them to end up with. The second setting is a boolean, hideWhenUsedUp, rather than an ActionState field. An ActionState field would let someone choose Enabled as the used-up state, which makes no sense, and false naturally keeps the Disabled result that exists today.

The alternative the code suggests is a third branch beside the Conversation and Item branches. I don't want that, because the three rules would then have to agree on who wins. An Item with a limit of 3 would still be caught by its own check after the first completion. I prefer one method that answers what the limit is, with the two existing rules expressed as limits. Item becomes a limit of 1 when maxUses is not set. A conversation that runs dry becomes a limit of conversationRepetitions + 1.

That restatement has to be exact. The present Item test is a counter above 0, and for whole numbers that is the same as a counter of at least 1. The present conversation test is a counter above conversationRepetitions, which is the same as at least conversationRepetitions + 1. Take conversationRepetitions = 2 and an empty alternate ID. At a counter of 2 the present code leaves the action Enabled, and at 3 it returns Disabled. Under the new lines the limit is 3, so 2 is still Enabled and 3 is still Disabled.

A conversation can have both limits, and then the smaller one should win. With conversationRepetitions = 2, an empty alternate ID and maxUses = 5, the limit is 3, because there is nothing left to play after that. With maxUses = 2 it is 2. If the alternate ID is filled in, only maxUses counts, so five plays are possible, the later ones using the alternate text. I keep the comparison against the empty string as it is, so a null alternate ID still does not make the conversation run out.

The awkward detail is direction. A conversation with negative conversationRepetitions subtracts 1 on each completion, so its counter goes to -1, -2 and so on. Comparing that directly with a positive limit would never match. Changing the direction would alter saved values that other conditions may depend on, so I leave it alone and translate on reading: when the counter counts down, the completion count is its negation. With conversationRepetitions = -1 and maxUses = 4, a stored value of -4 reads as four completions and the action is used up. OnActionComplete and the reading side should share one predicate for this, so they can't drift apart.

For the four types that do not count, I considered calling OnActionComplete unconditionally. That would be tidier, but it writes hub variables that are untouched today. MenuButtonLockable reads the variable named by the action's ID to decide on a one-time objective marker, so those markers would start to change for existing content. Counting only when maxUses is above zero confines the effect to actions that opt in. For example, a SetHubVariable action with maxUses = 1 leaves its counter at 0 and stays Enabled under the present lines; under the new ones the first run moves it to 1 and the state becomes Disabled.

Order matters in those cases too. The count should move before onCompleteCallback runs, so that a callback which reads the state again sees the use already recorded. For ReturnToHUB I record even earlier, before GoToMap, since opening the map probably refreshes buttons that ask for action states. One oddity remains: a SetHubVariable action whose hubVar is its own ID would set the counter and then add 1 to it. That happens only if a limit is also set, and the limit makes such a trick unnecessary anyway.

The used-up check should only ever lower the state. If the conditions already say Hidden, there is nothing to do. Otherwise a used-up action becomes Disabled, or Hidden when hideWhenUsedUp is set. I apply the hiding to a condition result of Disabled as well as to Enabled, because an action that vanished after its last use should not come back greyed out when some Disabled condition happens to pass. When the flag is off, a Disabled result remains Disabled, exactly as now.

The condition half of GetActionState fills three lists of booleans and then runs the same all-must-pass loop three times. Since the usage step now sits on top of that result, I want the condition part as a separate piece, with one helper that takes a goal state and reports whether there is at least one set for it and all of them pass. The empty case needs care: no sets must mean not met, otherwise an action with no conditions would come out Hidden instead of taking defaultState.

This does change how often conditions are evaluated. Today every set is evaluated once up front; afterwards a failing set ends its group, and a passing Hidden group means the others are not asked at all, which is what the comment on ActionState already claims. The resulting states are the same as long as GetAreConditionsMet only reads, which its name suggests but which should be checked. The lists go away, and the generic collections import goes with them.

Menus need a number to show, so I add a query for the remaining uses, returning -1 when nothing limits the action and never going below 0. I keep enforcement in GetActionState and not inside the delegates, because that is where item use is gated now and Game already tests for Enabled before it picks an entry from a playlist. A delegate that silently refused would also raise the question of whether its callback should still fire. Code that invokes a delegate without asking for the state can therefore go past the limit, just as it can with an item today.

Tests should pin the old behaviour first: an Item at counters 0 and 1, a running-out conversation at 2 and 3, and the Hidden, Disabled, Enabled order with mixed and empty groups. Then the new parts: an Item with maxUses = 3 staying Enabled at 2 and Disabled at 3, a counting-down conversation, the four types leaving their counter alone without a limit, and hiding from both Enabled and Disabled. One thing to check by hand is the menu side, since MenuButtonHubAction has a visibility test that compares only against Disabled, so its treatment of Hidden needs a look before designers rely on the new flag.

@@ -3,13 +3,13 @@
  * delegate, chosen by actionType, that drives MainMenu, Game or GameDataManager when it is
  * invoked. GetActionState picks Hidden, Disabled or Enabled from the condition sets plus a usage
  * counter, and OnActionComplete moves that counter. The counter is the hub variable named by ID:
- * OnActionComplete writes it, while GetConversationID and GetActionState read it, so both a
- * conversation's text and an item's availability depend on how often the action has completed. The
+ * OnActionComplete writes it, while GetConversationID and GetCompletionCount read it, so both a
+ * conversation's text and the availability of any action with a usage limit depend on how often the
+ * action has completed. GetUsageLimit is the one place that decides what that limit is. The
  * completion callback is read from its field when the delegate runs, so SetOnCompleteCallback only
  * has to be called before invocation, not before GetAction.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -48,7 +48,9 @@
 
     /// <summary>
     /// GetActionState resolves conflicts in the order Hidden, then Disabled, then Enabled: a
-    /// passing Hidden group stops the other groups from being checked at all.
+    /// passing Hidden group stops the other groups from being checked at all. Once the conditions
+    /// have decided, a used-up action is lowered to Disabled, or to Hidden if hideWhenUsedUp is
+    /// set.
     /// </summary>
     public enum ActionState
     {
@@ -72,6 +74,12 @@
 
     [Tooltip("Conditions can change the state of the Action based on variables. Multiple conditions that share the same goal state must all be true. If more than one state is true, the game prioritizes Enabled, then Disabled, then Hidden")]
     public HubActionConditions[] conditions;
+
+    [Tooltip("How many times this Action can be completed before it is used up. Zero or less means no limit, except that an Item can then be collected only once")]
+    public int maxUses = 0;
+
+    [Tooltip("A used-up Action is normally Disabled. If this is checked, it is Hidden instead")]
+    public bool hideWhenUsedUp;
 
     [Tooltip("If this is a conversation, show this character's name & portrait on the button")]
     public ActorData conversationDisplayActor;
@@ -163,8 +171,8 @@
                 break;
             case ActionType.Item:
                 // itemData takes precedence over itemCardData; if both are null, only the counter
-                // moves. That increment is what GetActionState later uses to disable an Item
-                // action after its first completion.
+                // moves. That increment is what later uses the Item up: after its first completion,
+                // or after maxUses completions if that limit is set.
                 returnAction = () => {
                     if(itemData != null) {
                         MainMenu.Instance().SetItemShowcaseData(itemData, onCompleteCallback, true);
@@ -205,17 +213,20 @@
                     if(onCompleteCallback != null) onCompleteCallback();
                 };
                 break;
-            // Like ClearOverrideObjective, SetHubVariable and ReturnToHUB, this type never calls
-            // OnActionComplete, so running it leaves its ID counter unchanged.
+            // Like ClearOverrideObjective, SetHubVariable and ReturnToHUB, this type counts its
+            // completions only when maxUses is set. Without that limit, running it leaves its ID
+            // counter unchanged.
             case ActionType.SetOverrideObjective:
                 returnAction = () => {
                     MainMenu.Instance()._resourcesDisplay.SetOverrideObjective(overrideObjective);
+                    RecordLimitedUse();
                     if(onCompleteCallback != null) onCompleteCallback();
                 };
                 break;
             case ActionType.ClearOverrideObjective:
                 returnAction = () => {
                     MainMenu.Instance()._resourcesDisplay.ClearOverrideObjective();
+                    RecordLimitedUse();
                     if(onCompleteCallback != null) onCompleteCallback();
                 };
                 break;
@@ -276,11 +287,15 @@
             case ActionType.SetHubVariable:
                 returnAction = () => {
                     GameDataManager.SetHubVariable(hubVar, hubVariableValue);
+                    RecordLimitedUse();
                     if(onCompleteCallback != null) onCompleteCallback();
                 };
                 break;
             case ActionType.ReturnToHUB:
                 returnAction = () => {
+                    // Recorded before the map opens, so that anything reading this action's state
+                    // while the map is set up already sees the new count.
+                    RecordLimitedUse();
                     MainMenu.Instance().GoToMap();
                     if(onCompleteCallback != null) onCompleteCallback();
                 };
@@ -365,6 +380,73 @@
         return actionType == ActionType.Money;
     }
 
+    /// <summary>
+    /// Number of completions after which the action is used up; zero or less means it never is.
+    /// maxUses applies to every type, and an Item without it gets a limit of 1. A conversation
+    /// whose conversationAfterRepetitionID is the empty string also runs out after
+    /// conversationRepetitions + 1 completions, and the smaller of its two limits wins.
+    /// </summary>
+    public int GetUsageLimit()
+    {
+        if(actionType == ActionType.Item && maxUses <= 0) {
+            return 1;
+        }
+
+        if(actionType == ActionType.Conversation && conversationRepetitions >= 0 && conversationAfterRepetitionID == "") {
+            if(maxUses <= 0 || conversationRepetitions < maxUses) {
+                return conversationRepetitions + 1;
+            }
+        }
+
+        return maxUses;
+    }
+
+    /// <summary>
+    /// How often the action has completed, whichever direction its ID counter moves in. Never
+    /// negative.
+    /// </summary>
+    public int GetCompletionCount()
+    {
+        int counter = GameDataManager.GetHubVariable(ID);
+        return Mathf.Max(GetCountsDown() ? -counter : counter, 0);
+    }
+
+    public bool GetIsUsedUp()
+    {
+        int limit = GetUsageLimit();
+        return limit > 0 && GetCompletionCount() >= limit;
+    }
+
+    /// <summary>
+    /// Completions left before the action is used up, or -1 if it has no limit.
+    /// </summary>
+    public int GetRemainingUses()
+    {
+        int limit = GetUsageLimit();
+        if(limit <= 0) {
+            return -1;
+        }
+        return Mathf.Max(limit - GetCompletionCount(), 0);
+    }
+
+    /// <summary>
+    /// True for a conversation with a negative repetition limit, whose ID counter decreases with
+    /// every completion.
+    /// </summary>
+    private bool GetCountsDown()
+    {
+        return actionType == ActionType.Conversation && conversationRepetitions < 0;
+    }
+
+    /// <summary>
+    /// For the types that otherwise leave their ID counter alone: counts the completion only if
+    /// maxUses needs it, so that actions without a limit do not touch the hub variable.
+    /// </summary>
+    private void RecordLimitedUse()
+    {
+        if(maxUses > 0) OnActionComplete();
+    }
+
     public bool GetIsOverrideObjective()
     {
         return actionType == ActionType.SetOverrideObjective;
@@ -394,108 +476,60 @@
     }
 
     /// <summary>
-    /// Sorts every condition set by its goalState and evaluates each set once, whether or not its
-    /// group is needed. A group passes only if all its sets pass. The first passing group, in the
-    /// order Hidden, Disabled, Enabled, decides the state; otherwise defaultState stands.
-    /// conditions must be non-null. Example: with default Enabled, one Hidden set false and two
-    /// Disabled sets both true, the result is Disabled.
+    /// Takes the state decided by the conditions and lowers it if the action is used up. This
+    /// applies whether the state came from a condition group or from defaultState, and it never
+    /// makes an action more available than its conditions allow. Example: an Item that has been
+    /// collected once and has no maxUses is Disabled, or Hidden if hideWhenUsedUp is set.
     /// </summary>
     public ActionState GetActionState()
     {
-        ActionState returnState = defaultState;
-
-        List<bool> validEnableConditionSets = new List<bool>();
-        List<bool> validDisableConditionSets = new List<bool>();
-        List<bool> validHideConditionSets = new List<bool>();
+        ActionState returnState = GetConditionState();
+
+        if(returnState != ActionState.Hidden && GetIsUsedUp()) {
+            returnState = hideWhenUsedUp ? ActionState.Hidden : ActionState.Disabled;
+        }
+
+        return returnState;
+    }
+
+    /// <summary>
+    /// The first passing group, in the order Hidden, Disabled, Enabled, decides the state;
+    /// otherwise defaultState stands. conditions must be non-null. Example: with default Enabled,
+    /// one Hidden set false and two Disabled sets both true, the result is Disabled.
+    /// </summary>
+    private ActionState GetConditionState()
+    {
+        if(GetIsConditionGroupMet(ActionState.Hidden)) return ActionState.Hidden;
+        if(GetIsConditionGroupMet(ActionState.Disabled)) return ActionState.Disabled;
+        if(GetIsConditionGroupMet(ActionState.Enabled)) return ActionState.Enabled;
+
+        return defaultState;
+    }
+
+    /// <summary>
+    /// A group is every condition set that shares the goal state. It passes only if it has at
+    /// least one set and all its sets pass.
+    /// </summary>
+    private bool GetIsConditionGroupMet(ActionState goalState)
+    {
+        bool foundConditionSet = false;
 
         for(int i = 0; i < conditions.Length; i++) {
-            if(conditions[i].goalState == ActionState.Hidden) {
-                validHideConditionSets.Add(conditions[i].GetAreConditionsMet());
-            } else if(conditions[i].goalState == ActionState.Disabled) {
-                validDisableConditionSets.Add(conditions[i].GetAreConditionsMet());
-            } else if(conditions[i].goalState == ActionState.Enabled) {
-                validEnableConditionSets.Add(conditions[i].GetAreConditionsMet());
-            }
-        }
-
-        bool foundValidHidden = false;
-        if(validHideConditionSets.Count > 0) {
-            bool allConditionsPass = true;
-            for(int i = 0; i < validHideConditionSets.Count; i++) {
-                if(!validHideConditionSets[i]) {
-                    allConditionsPass = false;
-                    break;
-                }
-            }
-            if(allConditionsPass) {
-                foundValidHidden = true;
-                returnState = ActionState.Hidden;
-            }
-        }
-
-        bool foundValidDisabled = false;
-        if(!foundValidHidden && validDisableConditionSets.Count > 0) {
-            bool allConditionsPass = true;
-            for(int i = 0; i < validDisableConditionSets.Count; i++) {
-                if(!validDisableConditionSets[i]) {
-                    allConditionsPass = false;
-                    break;
-                }
-            }
-            if(allConditionsPass) {
-                foundValidDisabled = true;
-                returnState = ActionState.Disabled;
-            }
-        }
-
-        if(!foundValidHidden && !foundValidDisabled && validEnableConditionSets.Count > 0) {
-            bool allConditionsPass = true;
-            for(int i = 0; i < validEnableConditionSets.Count; i++) {
-                if(!validEnableConditionSets[i]) {
-                    allConditionsPass = false;
-                    break;
-                }
-            }
-            if(allConditionsPass) {
-                returnState = ActionState.Enabled;
-            }
-        }
-
-        // If the return state is enabled but the action has reached a max count of interaction, disable
-        if(returnState == ActionState.Enabled) {
-            // This check applies whether Enabled came from a condition group or from defaultState.
-            // A conversation is disabled only when its limit is used up and
-            // conversationAfterRepetitionID equals the empty string; with a limit of 2, that means
-            // a counter of 3 or more. An Item is disabled as soon as its counter is above 0.
-            if(actionType == ActionType.Conversation) {
-                if(conversationRepetitions >= 0 && GameDataManager.GetHubVariable(ID) > conversationRepetitions && conversationAfterRepetitionID == "") {
-                    returnState = ActionState.Disabled;
-                }
-            } else if(actionType == ActionType.Item) {
-                if(GameDataManager.GetHubVariable(ID) > 0) {
-                    returnState = ActionState.Disabled;
-                }
-            }
-        }
-
-        return returnState;
+            if(conditions[i].goalState != goalState) continue;
+            if(!conditions[i].GetAreConditionsMet()) return false;
+            foundConditionSet = true;
+        }
+
+        return foundConditionSet;
     }
 
     /// <summary>
     /// Moves the ID counter: a conversation with a negative limit subtracts 1 per completion, so
-    /// its counter decreases, and every other case adds 1. GetConversationID and GetActionState
-    /// read this same counter.
+    /// its counter decreases, and every other case adds 1. GetConversationID and
+    /// GetCompletionCount read this same counter.
     /// </summary>
     public void OnActionComplete() 
     {
-        if(actionType == ActionType.Conversation) {
-            if(conversationRepetitions < 0) {
-                GameDataManager.ModifyHubVariable(ID, -1);
-            } else {
-                GameDataManager.ModifyHubVariable(ID, 1);
-            }
-        } else {
-            GameDataManager.ModifyHubVariable(ID, 1);
-        }
+        GameDataManager.ModifyHubVariable(ID, GetCountsDown() ? -1 : 1);
     }
 }
